The hour column of a replay row always uses the 24-hour clock. The day beside it is written for the player's language, but a player used to AM and PM must convert every hour in the list. Let a row show its hour on a 12-hour clock as an option, both from the inspector and from code, and let a row already on screen follow when the choice changes. Rows that do not ask for it must keep exactly today's hour text, and a replay without a readable date must still show an empty hour.

When a row is filled, the day goes through DateLisible with the current language, so that column adapts to the reader. The hour does not: it is formatted directly with "HH:mm" under the invariant culture. There is no parameter, field or helper that could make it come out differently, so anyone who wants AM and PM has nothing to turn on. The gap is in this row, because this is where the timestamp becomes text.

The tempting shortcut is to derive the clock from lang, which is already at hand in Montrer. I don't want that. A language code does not settle the clock habit: English is read in places that use either one. It would also change the hour for existing players without anyone having chosen it. An explicit choice, off by default, is safer, and whoever owns the settings can still set it from the language later.

The choice has to be reachable in two ways. A serialized boolean lets the row prefab carry it, and it deserializes to false wherever nothing was saved, so existing rows stay on 24 hours. Code needs a property rather than a bare public field, because assigning a field would leave the old hour on screen until the next Montrer. The HeureSurDouze setter rewrites the column itself, and returns early when the value has not changed.

Rewriting later means the row must remember what it shows. Today it keeps the file name but not the timestamp. I keep the instant as a nullable DateTime, filled by Montrer only when horodatageLisible is true and set to null otherwise. That one value covers both the unreadable case and a row that has not been filled yet. It also matters if rows are reused: an undated replay following a dated one must clear the remembered instant, or switching clocks would bring back the previous replay's hour.

Both paths then go through one small method, EcrireHeure, which keeps the existing null check on the text component and the empty string for an undated entry. The formatting sits in a static HeureLisible next to DateLisible, so it can be checked without a scene. I stay with the invariant culture for the 12-hour form too: "h:mm tt" then always yields AM or PM, whereas some cultures have empty designators and would make morning and evening look the same.

Take a replay stamped 21:05. The present lines give "21:05"; the new ones give the same with the option off, and "9:05 PM" with it on. A replay at 00:07 reads "00:07" today and "12:07 AM" with the option on, while 12:30 becomes "12:30 PM". Those two are where a hand-made modulo usually goes wrong, which is why I leave the work to the standard format specifier. An entry whose timestamp is unreadable gives an empty hour in either mode.

The screen that fills the rows calls Montrer with an entry and a position, and that signature does not move, so it needs no change to keep its present result. Offering the choice to players in a settings page is separate work. One thing still has to be checked in the layout: "12:30 PM" is wider than "12:30", and the width of the hour text is probably fixed where the row is built, so the prefab should be looked at before the option is enabled there.

A test should pin HeureLisible at midnight, noon and an evening hour in both modes. It should also fill a row, flip HeureSurDouze and see the text change without another Montrer. A last case should fill the same row with an undated entry, flip the option again and expect the hour to stay empty.

@@ -29,6 +29,10 @@
         /// <summary>Marqueur de pose de la ligne.</summary>
         public const string PoseTag = "UI2_LIGNE_REPLAY";
 
+        /// <summary>Formats de l'heure : 24 heures par défaut, 12 heures au choix.</summary>
+        const string FormatHeure24 = "HH:mm";
+        const string FormatHeure12 = "h:mm tt";
+
         public TextMeshProUGUI rang;
         public Image vignette;
         public TextMeshProUGUI nomDuFichier;
@@ -39,6 +43,24 @@
         /// <summary>Nom de fichier servi par cette ligne — la clé qu'on rend au serveur.</summary>
         public string Fichier => fichier ?? string.Empty;
         string fichier;
+
+        /// <summary>Instant montré par cette ligne ; nul quand aucune date n'est lisible.</summary>
+        DateTime? horodatageMontre;
+
+        [Tooltip("Heure sur 12 heures (AM/PM) au lieu de 24 heures.")]
+        [SerializeField] bool heureSurDouze;
+
+        /// <summary>Heure sur 12 heures (AM/PM) ; une ligne déjà montrée se réécrit aussitôt.</summary>
+        public bool HeureSurDouze
+        {
+            get => heureSurDouze;
+            set
+            {
+                if (heureSurDouze == value) return;
+                heureSurDouze = value;
+                EcrireHeure();
+            }
+        }
 
         public void Montrer(UI2Replays.Entree entree, int position)
         {
@@ -51,10 +73,8 @@
                 date.text = entree.horodatageLisible
                     ? DateLisible(entree.horodatage, lang)
                     : UI2Strings.Resolve("ui2_replays_sans_date", lang, "UNDATED");
-            if (heure != null)
-                heure.text = entree.horodatageLisible
-                    ? entree.horodatage.ToString("HH:mm", CultureInfo.InvariantCulture)
-                    : string.Empty;
+            horodatageMontre = entree.horodatageLisible ? entree.horodatage : (DateTime?)null;
+            EcrireHeure();
             // Le bouton ne peut pas servir ce que le serveur déclare non servi.
             if (boutonRegarder != null) UI2Capabilities.ApplyTo(boutonRegarder, "replay_playback");
         }
@@ -63,6 +83,19 @@
         public static string DateLisible(DateTime horodatage, string langue)
             => UI2Dates.Jour(horodatage, langue);
 
+        /// <summary>L'heure seule, sur 12 heures avec AM/PM ou sur 24 heures.</summary>
+        public static string HeureLisible(DateTime horodatage, bool surDouze)
+            => horodatage.ToString(surDouze ? FormatHeure12 : FormatHeure24, CultureInfo.InvariantCulture);
+
+        /// <summary>Écrit la colonne d'heure ; vide quand la date n'est pas lisible.</summary>
+        void EcrireHeure()
+        {
+            if (heure == null) return;
+            heure.text = horodatageMontre.HasValue
+                ? HeureLisible(horodatageMontre.Value, heureSurDouze)
+                : string.Empty;
+        }
+
         /// <summary>Début de la colonne de commande.</summary>
         public static readonly float CommandeX = 1471f;
     }
